The gather request offers its five mercenary slots only as five separately named fields. A caller holding a list of chosen mercenaries has to work out itself which field each one belongs in.

Let a caller fill a slot by its position, counted from 1 like the field names, or hand over the whole list at once. Slots beyond the end of a list should be sent as 0. A position outside 1 to 5, or a list of more than five ids, should be refused with an exception, not cut short. The people count stays the caller's to set, the fields stay usable directly, and the packet layout must not change.

The request carries a point id, five mercenary ids and a people count, and each mercenary id lives in its own public field, `m_nMercId1` to `m_nMercId5`. Nothing in the class connects a position to a field. Anyone who starts from a collection has to write that mapping by hand, and the sending code does in fact assign an `item` to each of the five fields by name, probably while walking a list of selected mercenaries.

That mapping is knowledge about the message, not about the code that sends it. How many slots there are and which field is the third one are facts of this request. When they live with the caller, a sixth mercenary is easy to drop silently, because a hand-written branch on the index simply has no case for it. The request then goes out looking perfectly valid with somebody missing.

I want two entry points. `SetMercId` takes a slot and an id, which suits a caller that already loops and has a counter at hand. `SetMercIds` takes the whole list and is built on the first, so the mapping from position to field exists once, in a single switch. It accepts `IList<int>`, so both an array and a `List<int>` can be passed without copying. That needs `System.Collections.Generic` next to the existing `System` import.

The obvious alternative is to replace the five fields with an array. I reject it because the fields are public and existing callers assign them by name, so they would all have to change together for no gain on the wire. Keeping the fields as the only storage also means the serialising method needs no attention: whatever fills them, it finds the ids in the same place. Direct assignment and the new methods can therefore be mixed freely on one request.

Numbering needs a decision. Counting from 0 would be the usual C# habit, but the fields run from 1 to 5, and a slot 0 that lands in `m_nMercId1` invites off-by-one mistakes. I count from 1 in `SetMercId` and let `SetMercIds` do the shift from list index to slot. Anything outside the range, 0 included, throws `ArgumentOutOfRangeException`, so a caller that passes a raw list index finds out on its very first element.

Take the ids 71, 72 and 73. Today the caller writes three assignments to three differently named fields, and slots 4 and 5 keep the 0 they start with. With the new method it passes the list once and the slots hold 71, 72, 73, 0, 0, which is the same request. The difference shows when the object is filled a second time with only 80. Assigning just `m_nMercId1` leaves 72 and 73 behind in slots 2 and 3, whereas `SetMercIds` writes all five slots and yields 80, 0, 0, 0, 0. An empty list likewise clears every slot.

Six ids are the other interesting input. `SetMercIds` compares the count with the slot limit before it writes anything and throws `ArgumentException`, so the request keeps whatever it held before the call. Taking the first five would be friendlier on the surface but would recreate exactly the quiet loss I want to rule out. Five ids fill every slot and pass.

I deliberately leave `m_nPeopleNum` alone. It is tempting to set it from the length of the list, but its own comment says it is not checked against the filled slots, and callers supply a `people` value of their own. It may well count something other than mercenaries, and overwriting it would make the result depend on the order of the calls. The comments on the slots and on the count should both say how the new methods treat them, since that is where a reader will look.

A test should pin down the mapping for each slot from 1 to 5, the rejection of 0 and 6, and a short list applied over a fuller one. It should also check that a list of six throws and leaves the slots as they were, and that `m_nPeopleNum` keeps its value across both methods. Comparing the bytes of a request filled through the fields with one filled from a list would confirm that the frame is identical.

@@ -1,15 +1,22 @@
 /*
  * Builds the gather request for a resource point. GetPacketBytes writes a 4-byte length and the
  * 2-byte message id. It then writes the point id, five mercenary id slots and a people count, each
- * as a 4-byte int, and returns the frame size.
+ * as a 4-byte int, and returns the frame size. The slots can be set through their fields, by
+ * position with SetMercId, or all at once from a list with SetMercIds.
  */
 using System;
+using System.Collections.Generic;
 public class CMsgResPointGatherReq : CGameMessage
 {
+    /// <summary>
+    /// Number of mercenary slots in the request, m_nMercId1 to m_nMercId5.
+    /// </summary>
+    public const int MERC_SLOT_COUNT = 5;
+
     public int m_nResPointId;
     /// <summary>
     /// All five slots are always sent, and any slot the caller leaves unset goes out as the
-    /// constructor's 0.
+    /// constructor's 0. SetMercIds also writes 0 to every slot its list does not reach.
     /// </summary>
     public int m_nMercId1;
     public int m_nMercId2;
@@ -18,6 +25,7 @@
     public int m_nMercId5;
     /// <summary>
     /// Sent after the five slots; the code does not check it against how many slots are non-zero.
+    /// SetMercId and SetMercIds leave it alone, so the caller always sets it.
     /// </summary>
     public int m_nPeopleNum;
 
@@ -32,6 +40,41 @@
         m_nMercId5 = 0;
         m_nPeopleNum = 0;
     }
+
+    /// <summary>
+    /// Puts a mercenary id into one slot. Slots count from 1, as in the field names.
+    /// </summary>
+    public void SetMercId(int slot, int mercId)
+    {
+        switch (slot)
+        {
+            case 1: m_nMercId1 = mercId; break;
+            case 2: m_nMercId2 = mercId; break;
+            case 3: m_nMercId3 = mercId; break;
+            case 4: m_nMercId4 = mercId; break;
+            case 5: m_nMercId5 = mercId; break;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + MERC_SLOT_COUNT + ".");
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from the list in order and sets the remaining slots to 0. A list with more
+    /// ids than slots is refused before any slot changes.
+    /// </summary>
+    public void SetMercIds(IList<int> mercIds)
+    {
+        if (mercIds.Count > MERC_SLOT_COUNT)
+        {
+            throw new ArgumentException("At most " + MERC_SLOT_COUNT + " mercenaries fit in the request.", "mercIds");
+        }
+
+        for (int i = 0; i < MERC_SLOT_COUNT; i++)
+        {
+            SetMercId(i + 1, i < mercIds.Count ? mercIds[i] : 0);
+        }
+    }
+
     public override int GetPacketBytes(byte[] msg, int offset = 0)
     {
         int iPos = 0;
